The mask tests only ever hand text to the engine in one piece, the way a paste arrives. Someone using the masked text box presses one key after another, and each key goes in wherever the last one left the caret. A caret that stops in the wrong place beside a literal would spoil ordinary typing, and these tests would still pass. We want coverage of key-by-key entry for the phone and date masks: progress across literals, when the value becomes valid, inserting before existing digits until space runs out, and a culture change halfway through. Existing checks stay.

The helper Type takes a mask, an offset and a text, converts the whole text with ConvertToSymbolList and passes it to ProcessTextChange in a single call. A test that types through it therefore makes one change per text, however long the text is. That resembles a paste. It does not resemble a person at a keyboard, who produces one change per key, each starting from the caret the engine reported for the key before.

The difference matters because of what each style can reveal. With one call, the engine walks over the literals inside its own loop, and the caret it hands back is only looked at once, at the end. With separate calls, every intermediate caret becomes the next input. If the engine returned a position one too far after a group of digits, a single ten-digit call could still give the right text, while ten one-digit calls would leave a gap or push digits to the wrong place.

Take "5551234567" on the mask "(999) 000-0000". Through Type that is one ProcessTextChange call at offset 0 with ten symbols, and nothing is learned about the caret after the first, third or sixth digit. Typed as keys it becomes ten calls with one symbol each, the first at offset 0 and the rest wherever the engine put the caret. Both routes should end with "(555) 123-4567", a caret of 14 and a valid value, and the keyed route only gets there if each caret along the way is usable.

I want that second route as a helper of its own, TypeKeys, with the same parameters and the same result shape as Type. It starts the caret at the given offset, loops over the characters of the text and calls Type once for each, passing the caret in as the offset and receiving the new one back. C# evaluates the value argument before the call, so using the same variable for both is safe.

An alternative is a flag on Type that switches between the two styles. I prefer a separate helper, because a bare true or false at the call site says little, and because Type stays the thin wrapper around one engine call that it is now. Another alternative is to write the loop out in each test, but four tests need it, and a loop in each would hide what they are checking.

Refusal needs a decision. The summary header says Type returns the accept flag along with the caret, and a refused insertion gives a caret of -1. Feeding -1 back in as an offset would be meaningless, so TypeKeys stops at the first refused key and returns false. The caret then holds whatever the refusing call produced, and the keys accepted earlier remain in the mask. The helper's comment says so, since a reader could otherwise expect all or nothing.

For progress through the phone mask I use a theory whose rows stop on either side of each literal. After "555" the text should be "(555) ___-____", and after "5551" it should be "(555) 1__-____", so the step over the closing bracket and the space is pinned. The rows for "555123" and "5551234" do the same for the hyphen, going from "(555) 123-____" to "(555) 123-4___".

The same rows carry the expected validity. The seven 0 prompts are required, so nine digits giving "(555) 123-456_" is still invalid, and only the tenth turns the value valid. The neighbouring assertion on partial already states that a half-filled number is invalid; the rows add where the change happens, which is the moment a user would see the field accept the number.

Inserting before existing digits is the case where the caret is most likely to go astray, because the digits after it move. The present check puts a single 9 at offset 1 and expects "(955) 512-3___". If I follow it with an 8 as a second key, the 8 should land directly after the 9, giving "(985) 551-23__". Were the caret to follow the shifted digits instead, the 8 would end up somewhere later and the text would differ.

The last part of that case is running out of room halfway. I start with nine digits, "555123456", which leaves one empty prompt, and type "98" as keys at offset 1. The 9 uses the last prompt and yields "(955) 512-3456"; the 8 has nowhere to push the digits, so it should be refused with -1 and the text should stay as the 9 left it. I keep this to keys, since what a single two-symbol insertion does there is a separate question.

For the date mask, the current check changes the culture only once the text holds all eight digits, "24122026". A change halfway is a sharper case. I key in "2412" under de-DE, expect "24.12.____" and an invalid value, switch to en-US and expect "24/12/____". Then I carry on with "2026" from the caret I was given before the switch. Both separators are one character wide, so that caret should still be right, and the result should be "24/12/2026" with the caret at 10.

I leave some inputs out on purpose. A lone letter, or a lone space used to skip an optional prompt, is a reasonable key to test, but the lines I am working from do not tell me what flag and caret the engine gives when the entire change is one such symbol. Writing an expectation for that would be a guess. I also do not assert the caret after every key, because a stop before or after a literal could both be legitimate; the text that follows is what matters.

The expectations for keyed entry rest on the engine returning a caret just past the inserted symbol, which is probably so given the caret of 14 after a full number, but it still has to be checked by running the tests. Apart from that, the comment at the top counts three helpers and must now count four and describe the new one, and the class summary should mention both ways of entering text. No existing assertion changes, and the imports already cover everything the new cases use.

@@ -1,7 +1,8 @@
 /*
- * Checks the masked-text engine through three helpers. Mask builds a fresh TokenizedMask for a
+ * Checks the masked-text engine through four helpers. Mask builds a fresh TokenizedMask for a
  * mask string and culture. Type inserts text at an offset through ProcessTextChange and returns
- * the accept flag and caret. Text joins the symbols back in a chosen MaskFormat. The results show
+ * the accept flag and caret. TypeKeys does so one key at a time, each at the caret the last one
+ * left. Text joins the symbols back in a chosen MaskFormat. The results show
  * that 9 prompts may stay empty, while 0 prompts must be filled for GetIsValid to be true. The
  * date mask's "/" renders as the culture's separator.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The masked text box's mask engine: typed symbols fill the prompts, literals are skipped,
-    /// required prompts decide validity and culture-dependent literals follow the culture.
+    /// required prompts decide validity and culture-dependent literals follow the culture. Text
+    /// arrives in one piece, as from a paste, or key by key.
     /// </summary>
     public class MaskTests
     {
@@ -38,6 +40,23 @@
         private static bool Type(TokenizedMask mask, int offset, string text, out int caret)
         {
             return mask.ProcessTextChange(offset, null, CompositeTextUtils.ConvertToSymbolList(text), 0, false, out caret);
+        }
+
+        /// <summary>
+        /// Types the text as separate keys, each at the caret the key before it left. Stops at
+        /// the first refused key and returns false; the keys accepted before it stay in the mask.
+        /// </summary>
+        private static bool TypeKeys(TokenizedMask mask, int offset, string text, out int caret)
+        {
+            caret = offset;
+            foreach (char key in text)
+            {
+                if (!Type(mask, caret, key.ToString(), out caret))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -62,6 +81,12 @@
             Assert.Equal("(555) 123-4567", Text(mask, MaskFormat.IncludePromptAndLiterals));
             Assert.Equal("5551234567", Text(mask, MaskFormat.ExcludePromptAndLiterals));
             Assert.True(mask.GetIsValid());
+
+            // The same digits as ten separate keys end in the same state.
+            var keyed = Mask("(999) 000-0000", "en-US");
+            Assert.True(TypeKeys(keyed, 0, "5551234567", out caret));
+            Assert.Equal(14, caret);
+            Assert.Equal("5551234567", Text(keyed, MaskFormat.ExcludePromptAndLiterals));
         }
 
         [Fact]
@@ -81,6 +106,24 @@
             Assert.True(Type(partial, 0, "555123", out error));
             Assert.False(partial.GetIsValid());
             Assert.Equal("(555) 123-____", Text(partial, MaskFormat.IncludePromptAndLiterals));
+        }
+
+        // The rows stop on either side of each literal; only the tenth digit makes the value valid.
+        [Theory]
+        [InlineData("5", "(5__) ___-____", false)]
+        [InlineData("555", "(555) ___-____", false)]
+        [InlineData("5551", "(555) 1__-____", false)]
+        [InlineData("555123", "(555) 123-____", false)]
+        [InlineData("5551234", "(555) 123-4___", false)]
+        [InlineData("555123456", "(555) 123-456_", false)]
+        [InlineData("5551234567", "(555) 123-4567", true)]
+        public void KeysStepOverTheLiteralsAndTheLastOneMakesTheValueValid(string keys, string shown, bool valid)
+        {
+            var mask = Mask("(999) 000-0000", "en-US");
+            int caret;
+            Assert.True(TypeKeys(mask, 0, keys, out caret));
+            Assert.Equal(shown, Text(mask, MaskFormat.IncludePromptAndLiterals));
+            Assert.Equal(valid, mask.GetIsValid());
         }
 
         [Fact]
@@ -110,6 +153,24 @@
         }
 
         [Fact]
+        public void KeysBeforeTypedDigitsShiftThemUntilThePromptsRunOut()
+        {
+            var room = Mask("(999) 000-0000", "en-US");
+            int caret;
+            Assert.True(Type(room, 0, "555123", out caret));
+            // The caret stays behind the 9, so the 8 lands next to it.
+            Assert.True(TypeKeys(room, 1, "98", out caret));
+            Assert.Equal("(985) 551-23__", Text(room, MaskFormat.IncludePromptAndLiterals));
+
+            var tight = Mask("(999) 000-0000", "en-US");
+            Assert.True(Type(tight, 0, "555123456", out caret));
+            // The 9 uses up the last empty prompt; the 8 is refused and the 9 stays.
+            Assert.False(TypeKeys(tight, 1, "98", out caret));
+            Assert.Equal(-1, caret);
+            Assert.Equal("(955) 512-3456", Text(tight, MaskFormat.IncludePromptAndLiterals));
+        }
+
+        [Fact]
         public void ADateMaskTakesTheCulturesSeparatorAndKeepsItsDigitsWhenTheCultureChanges()
         {
             var mask = Mask("00/00/0000", "de-DE");
@@ -126,5 +187,23 @@
             Assert.Equal("24/12/2026", Text(mask, MaskFormat.IncludePromptAndLiterals));
             Assert.Equal("24122026", Text(mask, MaskFormat.ExcludePromptAndLiterals));
         }
+
+        [Fact]
+        public void TypingGoesOnFromTheCaretAfterACultureChange()
+        {
+            var mask = Mask("00/00/0000", "de-DE");
+            int caret;
+            Assert.True(TypeKeys(mask, 0, "2412", out caret));
+            Assert.Equal("24.12.____", Text(mask, MaskFormat.IncludePromptAndLiterals));
+            Assert.False(mask.GetIsValid());
+
+            // Both separators are one character wide, so the caret from before still fits.
+            mask.Culture = new CultureInfo("en-US");
+            Assert.Equal("24/12/____", Text(mask, MaskFormat.IncludePromptAndLiterals));
+            Assert.True(TypeKeys(mask, caret, "2026", out caret));
+            Assert.Equal(10, caret);
+            Assert.Equal("24/12/2026", Text(mask, MaskFormat.IncludePromptAndLiterals));
+            Assert.True(mask.GetIsValid());
+        }
     }
 }
